The contact popup accepts anything as a mobile number as long as it is 7 to 12 characters long. Letters, spaces, dashes or brackets all count, so "abcdefg" enables Save, while "12 34 56" passes only because the spaces pad it out. The owner then receives a number that cannot be dialled. The mobile field should accept only digits, with one optional leading plus sign, and drop anything else as it is typed or pasted. Digits from other scripts should become 0-9. The 7 to 12 rule should count digits only.

The handler for the mobile entry checks length alone. It compares `Mobile.Text?.Length` against each value from 7 to 12 in a chain of six equality tests, sets the text colour to white or black when one matches and red when none does, and then calls `CheckValidation`. `CheckValidation` never looks at the text again beyond a null-or-empty test. It treats `Mobile.TextColor` being black or white as "the length check passed". Nothing anywhere asks what the characters are.

So the popup's own job, collecting a number someone can call back, is not enforced. "abcdefg" is seven characters, turns black, and with a name and a note filled in it enables Save. `_action` then hands that string to the caller. "12 34 56" is eight characters and passes, although it holds only six digits. "+1234567" is eight characters and passes, and happens to hold seven digits, which is right by accident. The length rule is meant to be about digits, but it is applied to characters.

I want the field to clean itself. It keeps ASCII digits and at most one plus sign at the very start, converts any Unicode decimal digit to its 0-9 equivalent, and discards the rest. The length range should count digits only, so the plus sign does not help a six-digit number sneak through. Cleaning as the user types, rather than rejecting at Save, gives immediate feedback. The value the caller receives is then already tidy.

I do the cleaning in the existing TextChanged handler for `Mobile`. I compute a cleaned string with a new private helper. If it differs from `Mobile.Text`, I write it back and return. Assigning `Text` raises TextChanged again. On that nested run the text is already clean, so the comparison is equal and the handler carries on to colour the entry and call `CheckValidation`. The outer run must not go on to colour or validate, because its view of the text is stale. That is why it returns straight after the assignment. No re-entrancy flag is needed, because the second pass always reaches a fixed point: cleaning a clean string returns the same string.

The cleaning helper walks the characters with a `StringBuilder`, which needs `System.Text` imported. A plus sign is kept only while the builder is still empty. Any later plus, and any plus after stripped characters that already produced digits, is dropped. For `char.IsDigit` characters I append `(char)('0' + (int)char.GetNumericValue(c))`. IsDigit is true only for decimal-digit characters, whose numeric value is 0 to 9, so the cast is safe. A user on a keyboard that emits Eastern Arabic or other script digits ends up with plain 0-9, which the caller can store and dial consistently. Null or empty text comes back unchanged, so a null `Text` does not turn into an empty string and trigger a pointless re-raise.

For the rule I add a second helper, `IsMobileValid`, which counts '0' to '9' characters and checks the count against two constants, 7 and 12. Naming the bounds replaces the six literal comparisons and keeps the inclusive range obvious. The TextChanged handler uses it to pick the colour. `CheckValidation` uses it in place of reading the colour back.

That last point matters. The colour-as-flag trick only worked because the handler set the colour before calling `CheckValidation`, and the comment said so. With a real predicate available there is no reason to round-trip validity through `TextColor`. It was fragile anyway: a theme colour other than pure black or white would silently disable Save. So `CheckValidation` now asks `IsMobileValid(Mobile.Text)` directly. I rewrite both comments: the one in the handler that says the colour is read later, and the one in `CheckValidation` that calls the colour the validity flag. Both would otherwise be false. The colour logic itself, white on dark and black otherwise with red when invalid, stays as it is.

I could instead set a telephone keyboard on the entry, but that lives in the layout rather than here. It does not stop paste, and phone keyboards still offer spaces, dashes, brackets and stars. A reusable Behavior class is another option, but it means a new type for a single field. The existing handler is the natural home.

Worked examples. With "abcdefg" today the length is 7, the colour goes black, and Save can enable. Under the new lines the cleaned text is the empty string. It is written back, the nested run sees "", `IsMobileValid` counts 0 digits and the colour goes red. `CheckValidation` then fails on the empty-text test and Save stays disabled. With "12 34 56" today the length is 8, so it passes. Now it becomes "123456", six digits, so it turns red and Save is disabled. With "+1234567" the text is already clean. It holds seven digits, so it stays valid and the caller still receives "+1234567" exactly as before. With "+44 (20) 7946-0958" the cleaned text is "+442079460958", twelve digits, so it is valid, and that is what `_action` gets.

Edge cases. Whitespace-only input cleans to "", which is written back once and then settles. A plus sign typed in the middle, as in "123+456", is dropped, giving "123456". A lone "+" stays, counts zero digits, and is red. Thirteen digits are red even with a leading plus. Writing `Text` back inside the handler probably moves the caret to the end on some platforms. That is acceptable for a short number field, but a device check should confirm it. The only caller passes a lambda taking name, mobile, notes, the location flag and the location. It keeps compiling unchanged. The difference it sees is that the mobile argument now contains only digits and an optional leading plus.

`Save_Clicked` needs no change. Save is only enabled after `CheckValidation` has passed with the cleaned text, and `_action` still receives `Mobile.Text`, which by then is clean. The name and notes handlers are untouched, and so is the location flow.

Tests should pin the cleaning helper and the predicate separately. Cleaning should map "abc" to "", "12 34" to "1234", "++5" to "+5", "5+5" to "55" and Arabic-Indic digits to their ASCII forms, and should leave null unchanged. The predicate should reject six digits, accept seven and twelve, and reject thirteen, with and without a leading plus. An end-to-end check on the popup should show that a letters-only mobile leaves Save disabled even when name and notes are filled in.

@@ -1,6 +1,7 @@
 using Rg.Plugins.Popup.Services;
 using Rg.Plugins.Popup.Extensions;
 using System;
+using System.Text;
 using rentaLix.GlobalPopUpAndLoading;
 using rentaLix.Helpers;
 using PrisaNex.AppResource;
@@ -14,6 +15,8 @@
 
         Action<string,string,string,bool,Tuple<decimal,decimal>> _action;
         Tuple<decimal,decimal> _location;
+        const int MinMobileDigits = 7;
+        const int MaxMobileDigits = 12;
         public ContactOwnerPopup(Action<string, string, string, bool,Tuple<decimal,decimal>> action)
         {
             InitializeComponent();
@@ -29,10 +32,19 @@
 
         private void EntryWithoutUnderLine_TextChanged_1(object sender, TextChangedEventArgs e)
         {
-            // A mobile number is valid at 7 to 12 characters inclusive. Null text fails every
-            // comparison and turns red. The colour is set before CheckValidation runs because
-            // CheckValidation reads it.
-            if (Mobile.Text?.Length == 7 || Mobile.Text?.Length == 8 || Mobile.Text?.Length == 9 || Mobile.Text?.Length == 10 || Mobile.Text?.Length == 11 || Mobile.Text?.Length == 12)
+            // Only digits are kept, plus one leading '+'. Digits from other scripts become 0-9.
+            // Writing the cleaned text back raises this handler again, and that second run does
+            // the colouring and validation.
+            var cleaned = SanitizeMobile(Mobile.Text);
+            if (cleaned != Mobile.Text)
+            {
+                Mobile.Text = cleaned;
+                return;
+            }
+            // A mobile number is valid at 7 to 12 digits inclusive; a leading '+' is not
+            // counted. Null or empty text has no digits and turns red. The colour only shows
+            // the result; CheckValidation counts the digits itself.
+            if (IsMobileValid(Mobile.Text))
             {
                 // Valid input gets the theme's readable text colour: white on dark, black
                 // otherwise.
@@ -51,6 +63,37 @@
             }
             CheckValidation();
         }
+        private static string SanitizeMobile(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+            var builder = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (c == '+' && builder.Length == 0)
+                {
+                    builder.Append(c);
+                }
+                else if (char.IsDigit(c))
+                {
+                    builder.Append((char)('0' + (int)char.GetNumericValue(c)));
+                }
+            }
+            return builder.ToString();
+        }
+        private static bool IsMobileValid(string text)
+        {
+            var digits = 0;
+            if (text != null)
+            {
+                foreach (var c in text)
+                {
+                    if (c >= '0' && c <= '9')
+                        digits++;
+                }
+            }
+            return digits >= MinMobileDigits && digits <= MaxMobileDigits;
+        }
         private void Editor_TextChanged(object sender, TextChangedEventArgs e)
         {
             CheckValidation();
@@ -61,9 +104,9 @@
                 {
 	                if (!string.IsNullOrEmpty(Mobile.Text?.Trim()))
 	                {
-	                    // The text colour doubles as the mobile validity flag. Black or white
-	                    // means the length check passed; red means it failed.
-	                    if (Mobile.TextColor == Color.Black || Mobile.TextColor == Color.White)
+	                    // The same digit count that colours the entry decides validity here, so
+	                    // the colour is not read back as a flag.
+	                    if (IsMobileValid(Mobile.Text))
 	                    {
 	                        if (!string.IsNullOrEmpty(Nots.Text?.Trim()))
 	                        {
